The back end can only be shut down cleanly with Ctrl+C. When a service manager or container runtime stops it, it sends SIGTERM, and the process ends without running Stop. Services, MQTT, the monitors and the caches are then never shut down, and logs may not be flushed. A SIGTERM should shut the host down the same orderly way Ctrl+C does.

Main builds the configuration, calls Start, and prints a line that ends with "Ctrl+C stops it." It then blocks on a ManualResetEventSlim. The only thing that sets that event is the Console.CancelKeyPress handler, which also sets e.Cancel so the process survives the key press. Stop runs after Wait returns, followed by "Tiger back end stopped.". CancelKeyPress covers SIGINT and Ctrl+Break only. SIGTERM, which is what a service manager or container runtime sends, falls through to the runtime's default handling. That ends the process while Main is still waiting. Stop never runs: StopServices, the InterfaceServiceNew jobs, the scheduler, MQTTHelper, the monitors, both caches and NLog.LogManager.Shutdown are all skipped. Buffered log lines can be lost, and connections are dropped rather than closed.

I want SIGTERM to lead to the same path as Ctrl+C, which is to set the event and let Main carry on into Stop. PosixSignalRegistration from System.Runtime.InteropServices does this directly. Its handler receives a context whose Cancel flag suppresses the default termination, which mirrors what e.Cancel does for CancelKeyPress. With Cancel set, the process stays alive until Main returns 0. I considered AppDomain.ProcessExit and calling Stop from it. That handler runs while the runtime is already shutting down, so it would race with Main, which is still blocked in Wait, and the shutdown would be split across two threads. Reusing the existing event keeps a single shutdown path. The registration is a `using var` local in Main, so it lives through the wait and Stop and is released when Main returns. The new code needs the System.Runtime.InteropServices import.

On edge cases: if Ctrl+C and SIGTERM both arrive, Set on the event is idempotent and Stop still runs once. A SIGTERM that arrives during Start, before the registration exists, still gets the default handling, as it does now. Registering before Start would mean a SIGTERM during Start makes Wait return at once after Start finishes, and I do not want that. On Windows the runtime maps SIGTERM to the shutdown console event, so creating the registration there should not fail. The start-up line changes to "Ctrl+C or SIGTERM stops it." so that it names both signals. The stopped line stays the same. The tests call Program.Start and Program.Stop directly and never go through Main, so they are unaffected.

Example: the host is running and receives SIGTERM. Under the present lines the process ends inside stopped.Wait(), and "Tiger back end stopped." never prints. Under the new lines the handler cancels the default termination and sets the event. Stop runs in its usual order, the stopped line prints, and Main returns 0. Ctrl+C behaves exactly as before.

A test for this would need to run the host as a child process, wait for the start-up line, send SIGTERM, and then check that "Tiger back end stopped." appears and the exit code is 0. It should also check that Ctrl+C still gives the same result.

@@ -7,6 +7,7 @@
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
+using System.Runtime.InteropServices;
 using Tiger.Business;
 using Tiger.Business.DbCache;
 using Tiger.IBusiness;
@@ -75,10 +76,14 @@
 			.AddJsonFile("appsettings.json").AddCommandLine(args).Build();
 		var container = Start(configuration);
 		// If the "Main" entry is null, the database name prints as empty.
-		Console.WriteLine($"Tiger back end is up: project {BizContext.CurrentProject}, database {Biz.DataSource["Main"]?.Name}. Ctrl+C stops it.");
+		Console.WriteLine($"Tiger back end is up: project {BizContext.CurrentProject}, database {Biz.DataSource["Main"]?.Name}. Ctrl+C or SIGTERM stops it.");
 		var stopped = new ManualResetEventSlim();
 		// Setting Cancel keeps the process alive after Ctrl+C, so Stop still runs.
 		Console.CancelKeyPress += (_, e) => { e.Cancel = true; stopped.Set(); };
+		// A service manager or container runtime asks the process to end with SIGTERM instead of
+		// Ctrl+C. Cancelling the default handling keeps the process alive until Main returns, so
+		// Stop runs here as well. The registration is released when Main returns.
+		using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => { context.Cancel = true; stopped.Set(); });
 		stopped.Wait();
 		Stop(container);
 		Console.WriteLine("Tiger back end stopped.");
